The per-frame update of the card flight mixes its clock and arrival check with the details of position, scale and rotation, which makes both harder to read and adjust. Separate working out how the object looks at a given progress from the timing, leaving flights exactly as they are.

Update currently does two different jobs in one run of statements. It advances _time and turns it into a clamped progress, then works out the curve position, the scale and the optional levelling, and after that goes back to progress to test for arrival. The visual part depends only on progress and on values fixed outside the frame step, yet it sits between the two halves of the timing. Anyone changing the arrival rule has to read past the curve's reversed parameter, and anyone changing the look has to read around the clock.

I want the visual part in one private method, ApplyPose, that takes progress and sets the transform. Update then reads as clock, pose, arrival. I considered having Init call it with 0 instead of assigning start directly, but that would also rewrite scale and rotation at launch and make the starting position depend on how GetCurve rounds at 1. The plain assignment is exact, so it stays. I also leave the reversed call to GetCurve as it is, along with its comment: swapping the end points is probably equivalent, but that rests on the helper's formula, which would have to be checked first.

The values should match. With a flight time of 2 seconds and _time at 0.5, progress is 0.25, GetCurve receives 0.75, and a scale going from 1 to 0.2 is at 0.8; this holds both today and with the method split out. If a long frame takes _time to 2.1, progress clamps to 1, GetCurve receives 0, the scale is 0.2 and a straightening object is level, all before the arrival check runs, as now.

The order of writes must not change, and rotation must still be left untouched when _straighten is false, since something else may be turning the object. A test should pin the scale at a quarter of the flight, the final pose after an overshooting frame, and an unchanged rotation without straightening. Callers only use Init and the two modif_ methods, so nothing changes for them.

@@ -60,6 +60,20 @@
             _isFlying = true;
         }
 
+        /// <summary>
+        /// Places and scales the object for a progress from 0 (start) to 1 (end), levelling it if asked to.
+        /// </summary>
+        private void ApplyPose(float progress)
+        {
+            // GetCurve runs from the start at 1 to the end at 0.
+            transform.position = MathfHelper.GetCurve(1f - progress, _end, _control, _start);
+            transform.localScale = Vector3.Lerp(_startScale, Vector3.one * _endScale, progress);
+            if (_straighten)
+            {
+                transform.rotation = Quaternion.Lerp(_startRotation, Quaternion.identity, progress);
+            }
+        }
+
         public void Update()
         {
             if (!_isFlying)
@@ -69,13 +83,7 @@
 
             _time += Time.deltaTime;
             float progress = Mathf.Clamp01(_time / _flyTimeSec);
-            // GetCurve runs from the start at 1 to the end at 0.
-            transform.position = MathfHelper.GetCurve(1f - progress, _end, _control, _start);
-            transform.localScale = Vector3.Lerp(_startScale, Vector3.one * _endScale, progress);
-            if (_straighten)
-            {
-                transform.rotation = Quaternion.Lerp(_startRotation, Quaternion.identity, progress);
-            }
+            ApplyPose(progress);
 
             if (progress >= 1f)
             {
